A page that hosts the workbook view cannot say which sheet should be open, and it never learns which one the user has moved to. A new view always starts on the first sheet, so a page cannot return someone to the sheet they were working on. Let the host optionally give the position of the sheet to show and be told when the user picks another, with ordinary two-way binding. A host that re-renders with the same position must not undo the user's choice. Image sending should also stop for a sheet that is no longer showing.

Today the view decides on its own which sheet is open. SetParametersAsync keeps ActiveWorksheet while it still belongs to the book and otherwise takes Book.Sheets.FirstOrDefault(). ChangeSheet assigns the sheet and sends the images. Neither path takes a wish from the parent or reports anything back to it, so a page that wants to reopen a book where the user left off has nothing to work with. ActiveWorksheet is public but it is not a parameter, so a parent cannot supply it in markup.

I identify the sheet by its zero-based position in Book.Sheets. Passing an XlSheet object would also be possible, but a page that remembers the choice across visits, perhaps in a query string or in saved state, probably gets a fresh book with fresh sheet objects, and an old reference would no longer belong to it. A position survives that. A sheet name might be friendlier, but I would first have to check what XlSheet offers, and a position needs only the sequence the view already works with.

The input is a nullable int called SheetIndex, and its partner is an EventCallback of the same type called SheetIndexChanged. That naming is what Blazor expects for bind syntax, so a parent can write a two-way binding without extra plumbing, or use either half alone. Null means no wish, which is also the default. A component test that renders the view with only Book, EditingPermitted and UserType therefore gets null, and the choice falls through to the same rule as now.

The delicate part is when to honour the position. SetParametersAsync runs again on every parent render, so applying the value each time would drag the user back after any unrelated render of the page. I read SheetIndex before the base call assigns parameters and compare it with the value afterwards. Only a difference counts as a new request. The component never writes SheetIndex itself, so the comparison needs no extra field.

Take a book with three sheets and a parent that passes 2 on the first render. Under the present rule there is nowhere to put that 2, ActiveWorksheet is null, and the first sheet opens. With the new rule the previous value is null and the current one is 2, so ElementAtOrDefault(2) gives the third sheet. If the user then moves to the second sheet and a parent without binding renders again, the value is 2 both before and after, and the second sheet stays open.

With two-way binding the same click reports 1, the parent stores it and renders, and the view sees a change from 2 to 1. It resolves position 1, which is the sheet already active, so nothing jumps. If the parent later sets 0, that is a real change and the first sheet opens. A parent that passes a constant and never listens cannot force a reset by repeating the same number. I accept that, because the view cannot tell such a repeat from an ordinary render.

Positions that do not exist need a calm answer. For 9 or -1 in a three-sheet book, ElementAtOrDefault returns null rather than throwing, and the view keeps its current sheet if it has one in this book, or else goes to the first. When the parent supplies a different book, the old active sheet is not in it, so the given position is consulted again even if the number has not changed. For a book with no sheets the result is still null, and SetImages returns early as it does now.

I report only choices that come through ChangeSheet, which is probably what the sheet tabs in the markup call. SetParametersAsync currently goes through ChangeSheet too, and raising the callback from there would have the parent notified in the middle of its own render, with another render to follow. So SetParametersAsync assigns ActiveWorksheet directly and calls SetImages itself. The consequence is that a fallback to the first sheet is not announced, and I state that in the parameter's comment so that nobody relies on it.

Inside ChangeSheet the callback fires only when the sheet differs from the active one and is found in the book. Picking the active sheet again still sends its images, as it does today, but tells the parent nothing. I notify before the images go out. Sending involves one interop call per element, and reporting afterwards would let a slow sheet announce itself after the user has already moved on, which with a binding would pull them back. The cost is that a parent handler with slow work of its own delays the image pass started by the click.

Switching also exposes a weakness in SetImages. It builds the element list from the active sheet and then awaits each interop call, so a switch during the loop leaves the rest of the old sheet's images being sent. Now that a parent can switch sheets as well, that overlap becomes more likely. I hold the sheet in a local and leave the loop once ActiveWorksheet is no longer that sheet. The switch starts its own pass through either path, so the newly shown sheet still gets its images.

I considered a run counter that would let any newer pass cancel an older one, since a bound click leads to two passes over the same sheet, one from the click and one from the parent's render. Every parent render already triggers a full pass, so that repetition is nothing new in kind. A counter could also let frequent recalculations keep cutting off the later images on a long sheet. Comparing the sheet is simpler and has no such effect.

Tests should pin down that no position opens the first sheet, that 2 opens the third, and that an out-of-range value falls back without an exception. They should also check that re-rendering with an unchanged position preserves the user's choice, that a changed one moves the view, and that picking another sheet raises the callback once with its position while the initial render raises nothing. A pending interop call during a switch would cover the early exit from the image loop.

@@ -26,6 +26,22 @@
         [Parameter]
         public OwnerTypeEnum UserType { get; set; }
 
+        /// <summary>
+        /// Zero-based position in Book.Sheets of the sheet to show, or null to leave the choice to
+        /// the view. It is applied when the value changes or the shown sheet is not in the book, so
+        /// a parent render with the same value does not undo the user's choice. A position that
+        /// does not exist is ignored.
+        /// </summary>
+        [Parameter]
+        public int? SheetIndex { get; set; }
+
+        /// <summary>
+        /// Raised with the new position when the user picks another sheet, which also allows
+        /// @bind-SheetIndex. It is not raised when the view itself falls back to a sheet.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int?> SheetIndexChanged { get; set; }
+
         public XlSheet ActiveWorksheet { get; set; }
 
         [Inject]
@@ -33,15 +49,17 @@
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
+            var previousSheetIndex = SheetIndex;
             await base.SetParametersAsync(parameters);
             // Unsubscribing before subscribing keeps exactly one handler attached, since
             // SetParametersAsync runs again on every parent render.
             Book.OnRecalculate -= OnRecalculate;
             Book.OnRecalculate += OnRecalculate;
-            // The selected sheet is kept while it belongs to the book, else the view goes to the
-            // first sheet; FirstOrDefault gives null for a book without sheets, and SetImages
-            // then returns early.
-            await ChangeSheet(ActiveWorksheet != null && Book.Sheets.Contains(ActiveWorksheet) ? ActiveWorksheet : Book.Sheets.FirstOrDefault());
+            // Assigned here and not through ChangeSheet, which would notify the parent during its
+            // own render. The sheet is null for a book without sheets, and SetImages then returns
+            // early.
+            ActiveWorksheet = ResolveSheet(SheetIndex != previousSheetIndex);
+            await SetImages();
         }
 
         /// <summary>
@@ -55,31 +73,65 @@
             await SetImages();
         }
 
+        /// <summary>
+        /// The selected sheet is kept while it belongs to the book, unless the parent has just
+        /// asked for another position. Without a usable position the view goes to the first sheet.
+        /// </summary>
+        private XlSheet ResolveSheet(bool sheetIndexChanged)
+        {
+            var currentSheet = ActiveWorksheet != null && Book.Sheets.Contains(ActiveWorksheet) ? ActiveWorksheet : null;
+            if (currentSheet != null && !sheetIndexChanged)
+                return currentSheet;
+
+            // ElementAtOrDefault gives null for a position outside the book, negative ones included.
+            var requestedSheet = SheetIndex.HasValue ? Book.Sheets.ElementAtOrDefault(SheetIndex.Value) : null;
+            return requestedSheet ?? currentSheet ?? Book.Sheets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the sheet the user picked. The parent is told before the images are sent, so a
+        /// sheet with slow images cannot report itself after the user has moved on.
+        /// </summary>
         private async Task ChangeSheet(XlSheet xlSheet)
         {
+            var isOtherSheet = xlSheet != ActiveWorksheet;
             ActiveWorksheet = xlSheet;
+
+            if (isOtherSheet)
+            {
+                var index = Book.Sheets.ToList().IndexOf(xlSheet);
+                if (index >= 0)
+                    await SheetIndexChanged.InvokeAsync(index);
+            }
+
             await SetImages();
         }
 
         /// <summary>
         /// Images go to the browser through JS interop after the grid renders the img elements by
-        /// id, so a chart or picture only appears once this has run for the active sheet.
+        /// id, so a chart or picture only appears once this has run for the active sheet. A run
+        /// ends early when another sheet becomes active, as that switch starts its own run.
         /// </summary>
         public async Task SetImages()
         {
             if (Book.IsDisposed)
                 return;
 
-            if (ActiveWorksheet == null)
+            var sheet = ActiveWorksheet;
+            if (sheet == null)
                 return;
 
-            var allElements = ActiveWorksheet.Charts.OfType<IXlHasGetImageStream>()
-                .Concat(ActiveWorksheet.Pictures.OfType<IXlHasGetImageStream>())
+            var allElements = sheet.Charts.OfType<IXlHasGetImageStream>()
+                .Concat(sheet.Pictures.OfType<IXlHasGetImageStream>())
                 .ToList();
 
             //Set all the images                        
             foreach (var currentElement in allElements)
             {
+                // The sheet can change while an earlier image is being sent.
+                if (ActiveWorksheet != sheet)
+                    return;
+
                 // A failure on one element is swallowed so the rest of the images still get sent.
                 try
                 {
